Each call to FindCircle creates several native HALCON objects that it never releases: the downsampled image, every region in the threshold, opening, closing, connection, selection and convex-hull chain, and both fitted contours. Only the full-resolution image and the measure handles are disposed. When the locator runs on many frames, that native memory waits for the garbage collector. Every intermediate should be released when the call ends, including when it fails, and the results must not change.

The coarse pass builds a chain of HALCON objects and reuses one variable for it. `Region` is reassigned five times, from `OpeningCircle` through `ShapeTrans`, and each reassignment drops the previous `HRegion` without disposing it. `ImageDownSample` and `XLD` are never disposed either. In the fine pass the same is true of `XLD_result`. Per successful call that is one downsampled image, six regions and two contours whose native buffers stay alive until finalizers run. The managed wrappers are tiny, so the collector has little reason to run soon. On the failure path, where the catch returns false, the same objects are abandoned too. Only `Image` is disposed after the catch, and each `MeasureHandle` inside the loop.

I want every intermediate released deterministically on both paths, without changing the computation. The simplest way that keeps the file's style is a stack of `using` statements, one per stage, each with its own name: the threshold result, the opened, closed, connected, selected and convex regions, and the border contour. The coarse circle fit runs inside that block. Everything is then released as soon as the coarse estimate exists, and also if any stage throws. Calling `Dispose` on each old `Region` before reassigning it would also work. But it would need an explicit dispose after every line and would still leak on an exception halfway down, so separate names with `using` fit better. `row0`, `col0`, `StartPhi`, `EndPhi` and `PointOrder` are currently declared inline as out variables inside the first fit. They have to be declared before the block, because the scaling lines and the second fit still assign and read them. The second fit already passes them as plain `out row0` and so on, so it keeps compiling unchanged.

`XLD_result` gets the same treatment: the polygon contour is built and fitted inside a `using`. `row0`, `col0` and `radius` are assigned there and read afterwards, which is fine since they live in the outer scope. I leave the measure loop as it is. It already disposes each handle, and at most one handle can be left behind if `MeasurePos` throws on the way out. The header comment's claim that outputs keep whatever was assigned before a failure stays true. `radius` is still written by the coarse fit and divided by `scale` before the fine pass, so nothing observable moves.

Nothing a caller sees changes. The same thresholds, the opening of `closingLength / 3.0` and the closing of `closingLength` are applied in the same order. For the default `closingLength` of 9 that is still an opening of 3 and a closing of 9. A coarse radius of 20 still maps to 400 pixels at scale 0.05. For an image where the old code returns true with some center and radius, the new code returns exactly the same values. The only difference is that nine native objects are freed before the method returns instead of lingering.

A test should call FindCircle repeatedly on the same buffer, for example a few hundred times, and assert each call returns true with the same center and radius as the first. That guards against reusing a disposed object too early. A second case should pass a buffer where the coarse pass finds nothing and check the call still returns false, exercising disposal on the exception path.

@@ -45,17 +45,23 @@
                 }
 
                 double scale = 0.05;
-                HImage ImageDownSample = Image.ZoomImageFactor(scale, scale, "constant");
-                HRegion Region = ImageDownSample.Threshold(threDown, threUp);
+                double row0, col0, StartPhi, EndPhi;
+                string PointOrder;
+                // Every intermediate image, region and contour is released when the coarse fit
+                // is done, or when any stage throws.
+                using (HImage ImageDownSample = Image.ZoomImageFactor(scale, scale, "constant"))
+                using (HRegion RegionThreshold = ImageDownSample.Threshold(threDown, threUp))
                 // The opening radius is a third of the closing radius, in downsampled pixels. For
                 // example, closingLength 9 gives an opening of 3 and a closing of 9.
-                Region = Region.OpeningCircle(closingLength / 3.0);
-                Region = Region.ClosingCircle((double)closingLength);
-                Region = Region.Connection();
-                Region = Region.SelectShapeStd("max_area", 70);
-                Region = Region.ShapeTrans("convex");
-                HXLDCont XLD = Region.GenContourRegionXld("border");
-                XLD.FitCircleContourXld("atukey", -1, 0, 0, 3, 2, out double row0, out double col0, out radius, out double StartPhi, out double EndPhi, out string PointOrder);
+                using (HRegion RegionOpening = RegionThreshold.OpeningCircle(closingLength / 3.0))
+                using (HRegion RegionClosing = RegionOpening.ClosingCircle((double)closingLength))
+                using (HRegion RegionConnected = RegionClosing.Connection())
+                using (HRegion RegionMax = RegionConnected.SelectShapeStd("max_area", 70))
+                using (HRegion RegionConvex = RegionMax.ShapeTrans("convex"))
+                using (HXLDCont XLD = RegionConvex.GenContourRegionXld("border"))
+                {
+                    XLD.FitCircleContourXld("atukey", -1, 0, 0, 3, 2, out row0, out col0, out radius, out StartPhi, out EndPhi, out PointOrder);
+                }
                 // Dividing by the scale maps the coarse fit back to full resolution. For example,
                 // a radius of 20 at scale 0.05 becomes 400 pixels.
                 col0 = col0 / scale;
@@ -84,9 +90,11 @@
                     }
                     MeasureHandle.Dispose();
                 }
-                HXLDCont XLD_result = new HXLDCont();
-                XLD_result.GenContourPolygonXld(rows, cols);
-                XLD_result.FitCircleContourXld("atukey", -1, 0, 0, 3, 2, out row0, out col0, out radius, out StartPhi, out EndPhi, out PointOrder);
+                using (HXLDCont XLD_result = new HXLDCont())
+                {
+                    XLD_result.GenContourPolygonXld(rows, cols);
+                    XLD_result.FitCircleContourXld("atukey", -1, 0, 0, 3, 2, out row0, out col0, out radius, out StartPhi, out EndPhi, out PointOrder);
+                }
                 // The scale comes from the horizontal extent only and is applied to Y and to the
                 // radius too, which assumes square pixels. For example, X from 0 to 1000 over 2000
                 // pixels gives 0.5 per pixel.
